When a collection is modified while it is being walked, the exception we raise can carry only a message, a cause and the numeric codes. It cannot say which kind of collection was involved or what was being done, so such failures are hard to trace. Code that raises it should be able to state the collection type and the operation, with or without the codes. Both should appear after the default message, be readable separately by whoever catches the exception, and survive serialization. Existing ways of raising it, and exceptions serialized without these details, must keep working unchanged.

This exception marks one specific failure: a collection changed underneath someone who was using it. The two facts that help most in tracing that are the kind of collection and the operation that noticed the change. The class has no place for either. The constructor taking only an exception hands that exception to the base and has an empty body, and the constructor that also takes the three codes does the same with the codes added. Nothing about the collection is recorded.

The need is real because of how the exception is raised. The hash map, hash set, iterator, linked hash map and tree map implementations all throw it with nothing but the caught exception. Five different collections therefore produce the same kind of object, and a handler has only the cause to go on. The map code catches it into a variable and could look at extra details, if there were any.

One could ask every thrower to write its own message, since a constructor that takes a message and a cause probably serves that already. I don't want that. Each site would word it differently, the default message would be lost unless it were repeated, and a handler would have to parse text to learn the collection type. The details belong to the exception, with the wording in one place and the values readable on their own.

So I add two constructors. One takes the collection type, the operation and the cause; the other takes the same plus the application, architecture and module ids, matching the way the class already pairs its constructors. The three-argument form starts with a System.Type, so it cannot be confused with a call that passes three integers. The single-argument constructor that the throwers use today stays exactly as it is, so those throw statements still compile and mean the same.

The type comes in as a System.Type, but I store its name as a string. Keeping the Type itself would mean serializing it, and the reading side would then have to load that type just to rebuild an exception. Taking the collection object would be worse, because the exception would keep a collection alive that is known to be in a doubtful state. A string is enough for diagnosis and travels safely.

For the name I use ToString on the type, not FullName. For a plain class the two give the same text. For a closed generic type FullName includes the assembly-qualified names of the type arguments, with versions and keys, which makes a message very hard to read. FullName can also be null for some open generic types, while ToString always returns something. This name is for people to read, not for loading a type back.

A small static helper builds the message and the constructors call it in their base calls. It has to be static because no instance member can be used at that point. It starts from sMessage, which its comment says is set only by the static constructor. A static constructor runs before the first instance is created, so the default text is already in place when the helper reads it. The finished string goes through the base constructor as any other message does, so I need no override of Message.

Take an InvalidOperationException raised while walking a System.Collections.Hashtable. Today a thrower passes just that exception, and neither the type nor the step is recorded. With the new constructor it can pass typeof(Hashtable), "MoveNext" and the exception. The message handed to the base is then the default message followed by " (collection: System.Collections.Hashtable, operation: MoveNext)", and the two properties return "System.Collections.Hashtable" and "MoveNext".

Either detail may be unknown to a thrower, so null is accepted for both. With a null type and the operation "MoveNext", the suffix is " (operation: MoveNext)" and the type name property is null. With a type and a null operation, only the collection part appears. If both are null, the helper returns the default message with no brackets. Raising an error should not itself fail because a detail was missing.

Serialization needs the most care. GetObjectData only calls its base version today, and the deserialization constructor has an empty body. If I added the fields and stopped there, the message would probably cross a process boundary through the base class, but both properties would come back null. That would be a quiet loss, so both methods have to know about the new values.

I write each value only when it is not null. An exception raised through an existing constructor therefore has nothing new added to its serialized data, and a reader without these properties sees what it sees now. The entry names carry a prefix taken from the exception name, because adding the same name twice to a SerializationInfo throws, and I still have to assume that the base classes use plainer names for their own entries.

On the reading side I can't simply ask for the entries by name. SerializationInfo throws a SerializationException when a requested entry is absent, and it will be absent both in data serialized without these details and in any exception raised without them. The serialVersionUID constant is no help either, since its comment says .NET serialization does not read it. So the constructor walks the entries that are present and picks up the two it knows, which leaves the fields null otherwise.

The fields are readonly and the properties have getters only. The message is composed once, at construction, and a later change to the type name or operation would leave it disagreeing with the properties. I leave the throwers alone here: they keep passing only the cause and can adopt the richer form one at a time. Until they do, their exceptions report null for both properties, which is accurate.

A test should pin down the suffix for both details, for each one alone and for neither, and check that the cause passed in is still reachable. It should serialize and restore an exception with both details and compare the two properties, then do the same for one raised with only a cause and expect nulls and no exception. The form with codes needs its own case, where the codes used should be distinct so that a swapped argument would show.

@@ -15,6 +15,13 @@
         /// This value is not read by .NET serialization.
         /// </summary>
         private const long serialVersionUID = -648566403351849094L;
+
+        /// <summary>
+        /// Names of the optional serialization entries. They are prefixed to keep them apart
+        /// from the entries of the base classes.
+        /// </summary>
+        private const String CollectionTypeEntry = "SpcfConcurrentModification.CollectionType";
+        private const String OperationEntry = "SpcfConcurrentModification.Operation";
 
         /// <summary>
         /// This is constructor is used for deserializing and unmarshalling a serialized
@@ -30,6 +37,19 @@
         public SpcfConcurrentModificationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entries are optional, and asking for a missing one by name would throw,
+            // so only the entries that are present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CollectionTypeEntry)
+                {
+                    mCollectionTypeName = info.GetString(CollectionTypeEntry);
+                }
+                else if (entry.Name == OperationEntry)
+                {
+                    mOperation = info.GetString(OperationEntry);
+                }
+            }
         }
 
         /// <summary>
@@ -41,6 +61,14 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            if (mCollectionTypeName != null)
+            {
+                info.AddValue(CollectionTypeEntry, mCollectionTypeName);
+            }
+            if (mOperation != null)
+            {
+                info.AddValue(OperationEntry, mOperation);
+            }
         }
 
         /// <summary>
@@ -103,6 +131,20 @@
         }
 
         /// <summary>
+        /// This is constructor for an SpcfConcurrentModificationException when you know which collection
+        /// was modified and what was being done. Both are added to the default message; either may be null.
+        /// <p>
+        /// <b>Usage: </b>  SpcfConcurrentModificationException ex = new SpcfConcurrentModificationException(GetType(), "MoveNext", t) <br />
+        /// 
+        /// </summary>
+        public SpcfConcurrentModificationException(System.Type collectionType, System.String operation, System.Exception e)
+            : base(DescribeModification(collectionType, operation), e)
+        {
+            mCollectionTypeName = GetTypeName(collectionType);
+            mOperation = operation;
+        }
+
+        /// <summary>
         /// This is constructor for an SpcfConcurrentModificationException when you want to
         /// specify the exception codes and use the default message.
         /// This constructor requires specifying all required codes.
@@ -155,6 +197,21 @@
         }
 
         /// <summary>
+        /// This is constructor for an SpcfConcurrentModificationException when you know which collection
+        /// was modified and what was being done. Both are added to the default message; either may be null.
+        /// This constructor requires specifying all required codes.
+        /// <p>
+        /// <b>Usage: </b>  SpcfConcurrentModificationException ex = new SpcfConcurrentModificationException(GetType(), "MoveNext", t, 1, 1, 1) <br />
+        /// 
+        /// </summary>
+        public SpcfConcurrentModificationException(System.Type collectionType, System.String operation, System.Exception e, int applicationId, int architectureId, int moduleId)
+            : base(DescribeModification(collectionType, operation), e, applicationId, architectureId, moduleId)
+        {
+            mCollectionTypeName = GetTypeName(collectionType);
+            mOperation = operation;
+        }
+
+        /// <summary>
         /// This ties the default ErrorId of this exception to ConcurrentModification.
         /// </summary>
         protected override SpcfPortabilityErrorEnum SpcfPortabilityError
@@ -169,5 +226,56 @@
         /// Shared by all instances and set only by the static constructor.
         /// </summary>
         private static String sMessage;
+
+        private readonly String mCollectionTypeName;
+        private readonly String mOperation;
+
+        /// <summary>
+        /// The name of the collection type that was modified, or null if it was not given.
+        /// </summary>
+        public String CollectionTypeName
+        {
+            get
+            {
+                return mCollectionTypeName;
+            }
+        }
+
+        /// <summary>
+        /// The operation that detected the modification, or null if it was not given.
+        /// </summary>
+        public String Operation
+        {
+            get
+            {
+                return mOperation;
+            }
+        }
+
+        /// <summary>
+        /// ToString is used because FullName adds assembly details to generic arguments.
+        /// </summary>
+        private static String GetTypeName(System.Type collectionType)
+        {
+            return (collectionType == null) ? null : collectionType.ToString();
+        }
+
+        /// <summary>
+        /// Appends the details that are known to the default message.
+        /// </summary>
+        private static String DescribeModification(System.Type collectionType, String operation)
+        {
+            String details = null;
+            if (collectionType != null)
+            {
+                details = "collection: " + GetTypeName(collectionType);
+            }
+            if (operation != null)
+            {
+                String operationDetail = "operation: " + operation;
+                details = (details == null) ? operationDetail : details + ", " + operationDetail;
+            }
+            return (details == null) ? sMessage : sMessage + " (" + details + ")";
+        }
     }
 }
